When a version check or a download fails, the error is logged and nothing else happens. Whoever started the update or requested assets hears neither success nor failure, so a loading screen can wait forever.

Callers should be able to learn of a failure, once per try and with its message, and to repeat a failed update without restarting the game. After a repeat, late results of the failed try must not reach them. Errors still go to the log, stopping a requested download does not count as its failure, and clearing the update or the cache ends the chance to repeat. Existing calls keep working unchanged.

Every asynchronous step in this manager except the background loading started by StartBackStageLoader takes a success callback from its caller and the manager's own OnError for the other outcome. OnError does one thing: it hands the type and message to ErrorManager.LogError. The version check, the load behind StartLoad and the request behind DownLoadAssets all end there when something goes wrong, and nothing is passed back to whoever started the work.

The start-up code calls InitializeLocalPackage and then StartLoad with a progress method and a finish method. If the check hits an error and the loader gives up, the update message never comes. If the load does, the finish never comes. From the caller's side a failure looks the same as a very slow network, and it has no moment at which it could offer the player another try.

The cause is that the error path does not know who is waiting, so I give each try an object of its own. DownLoadAttempt holds the failure callback for that try, whether it has failed, and whether a repeat has taken over. Its OnError method replaces the shared one and is passed to the loaders in the same way. It still logs first, with the same arguments, so the log receives every error it receives now.

The failure callback carries only the message. I leave the error type out because a public delegate that mentions ErrorType depends on how that type is declared, and the type already goes to the log. The callback is an optional last parameter on Initialize, InitializeLocalPackage, StartLoad and DownLoadAssets. A call written with today's arguments compiles as it stands and gets the behaviour it has now.

A loader may report several errors in one run, for instance one per asset, and I have to allow for that. A screen that opens a dialog on failure should not open five, so the attempt drops its callback before invoking it. Only the first error is told; the others are logged. If a loader carries on after an error and finishes after all, the finish still goes through, because today's callers would receive it too, and the attempt no longer counts as failed.

For repeating I consider calling DownLoad again on the same loader. That relies on the loader being reusable after an error, which nothing here promises. Running the check again with a fresh loader uses only steps the manager already performs. It also looks again at what is still outstanding, so the totals the caller shows are fresh ones. RetryUpdate therefore repeats the last check and reports to the same update message; the caller then calls StartLoad as it did the first time.

To make that possible, Check receives the source path and builds the LocalAssetbundleDownLoader itself. Both entry points already pass one path twice to that constructor and differ only in the path and the package flag, so nothing is lost by moving the construction. Check keeps a delegate that repeats it with the same arguments, which avoids four separate fields that would have to be kept in step.

The order inside the attempt matters. A natural thing for a caller to do is to call RetryUpdate straight from its failure callback. The failed flag is therefore set before the callback runs; otherwise RetryUpdate would find nothing to repeat and return false. For the same reason Check stores the loader and the attempt before it calls CheckVersion, in case an error arrives at once.

Once a repeat starts, the old loader may still be busy. I have no way of stopping an update loader that I can rely on, so the old attempt is marked as replaced and its results are ignored: the update message, the finish and the progress values. Without that, two loaders would feed one progress bar and the finish could arrive twice. Whether a loader that has reported an error may still write files while its successor runs has to be checked in the loader class.

Take a load with a failure callback that reports 4096 bytes and then the error "write failed". Under the present lines the caller gets progress 4096, the error is logged, and silence follows if the loader stops there. Under the new lines the caller gets progress 4096 and then its callback with "write failed". RetryUpdate returns true and the check runs again. If the old loader then reports 8192, that value goes nowhere. A second RetryUpdate while the new check is still clean returns false.

For a caller that passes no failure callback, the same sequence gives progress 4096 and a log entry, and a late 8192 or a late finish still arrives, because only RetryUpdate marks an attempt as replaced. StartLoad without a loader still calls finish at once. A null progress or finish is now tested inside the wrappers instead of being handed to the loader as null.

Requested assets need the failure callback but no repeat of their own, since the caller holds the reference ids and can ask again. Stopping is the delicate case. A loader that is told to stop may well report the interruption as an error, and a player who presses cancel should not be told that the download failed. StopDownLoadAssets therefore takes the callback away before it stops the loader. It silences the most recent request only, so two requests running side by side would need another look.

Clear says that the update is over, so it also forgets the attempt and the stored check, and a late error from that update is only logged. The download dialogs call Clear as well, which is harmless because they do not repeat the update. CleanCache now goes through Clear before Setup instead of resetting the loader by hand, so no repeat survives the wiping of the data it belonged to. One thing to confirm is that a second check on the same _config starts its totals afresh; the package check and the server check already share that object, so it probably does.

A test with a fake loader should pin down that two errors in one try give one callback and two log entries, and that a finish after an error is delivered unless a repeat has begun. It should also show that RetryUpdate returns false before any failure and after Clear, that it works from inside the failure callback, that late progress from a replaced try is dropped, and that an error raised by a stop stays quiet. One case should use the old argument lists, to show that those calls behave as before.

@@ -13,6 +13,38 @@
 	/// <summary>Result of a version check: what has to be loaded before the game starts.</summary>
 	public delegate void UpdateAssetsMessage(bool isFirstDownload, int updateNum, uint totalSize, bool downLoadLoaclPackage);
 
+	/// <summary>A check or download hit an error: told once per try, with the first error's message.</summary>
+	public delegate void DownLoadFailed(string message);
+
+	/// <summary>One try at a check or download: logs every error, tells its caller about the first.</summary>
+	private class DownLoadAttempt
+	{
+		public DownLoadFailed onFailed;
+		public bool failed;
+		// A retry took over: results of this try no longer reach the caller.
+		public bool replaced;
+
+		public void OnError(ErrorType type, string message)
+		{
+			ErrorManager.LogError(type, message, null);
+			failed = true;
+			DownLoadFailed tell = onFailed;
+			onFailed = null;
+			if (tell != null)
+			{
+				tell(message);
+			}
+		}
+
+		/// <summary>The work is done; false if its result must not be passed on.</summary>
+		public bool Finish()
+		{
+			failed = false;
+			onFailed = null;
+			return !replaced;
+		}
+	}
+
 	private static readonly AssetbundleManager instance = new AssetbundleManager();
 
 	public static AssetbundleManager Instance
@@ -25,6 +57,9 @@
 	private AssetsExistMsg _existMsg;
 	private AssetsLoader _loader;
 	private FreeAssetbundleDownLoader _freeLoader;
+	private DownLoadAttempt _updateAttempt;
+	private DownLoadAttempt _requestAttempt;
+	private Action _repeatCheck;
 
 	private AssetbundleManager()
 	{
@@ -51,38 +86,37 @@
 		return resDataVersion == long.MaxValue ? root + "/" : root + "/" + resDataVersion + "/";
 	}
 
-	private void Check(AssetsLoader loader, UpdateAssetsMessage callBack, bool localPackage)
-	{
+	private void Check(string source, UpdateAssetsMessage callBack, bool localPackage, DownLoadFailed onFailed)
+	{
+		AssetsLoader loader = new LocalAssetbundleDownLoader(_config, _existMsg, source, source, _downLoadPath);
+		DownLoadAttempt attempt = new DownLoadAttempt { onFailed = onFailed };
 		_loader = loader;
+		_updateAttempt = attempt;
+		_repeatCheck = delegate {
+			Check(source, callBack, localPackage, onFailed);
+		};
 		loader.CheckVersion(delegate {
-			if (callBack != null)
+			if (attempt.Finish() && callBack != null)
 			{
 				callBack(!_config.localAssetbundleVersionData.firstDownLoadFinish, _config.totalU3DNumber, _config.totalUpdateAssetsSize, localPackage);
 			}
-		}, OnError);
-	}
-
-	private void OnError(ErrorType type, string message)
-	{
-		ErrorManager.LogError(type, message, null);
+		}, attempt.OnError);
 	}
 
 	/// <summary>Checks the resource server's version list against the local data.</summary>
-	public void Initialize(long resDataVersion, UpdateAssetsMessage callBack)
-	{
-		string remote = RemoteVersionPath(resDataVersion);
-		Check(new LocalAssetbundleDownLoader(_config, _existMsg, remote, remote, _downLoadPath), callBack, false);
+	public void Initialize(long resDataVersion, UpdateAssetsMessage callBack, DownLoadFailed onFailed = null)
+	{
+		Check(RemoteVersionPath(resDataVersion), callBack, false, onFailed);
 	}
 
 	/// <summary>Checks the local package shipped with the application against the local data.</summary>
-	public void InitializeLocalPackage(long resDataVersion, UpdateAssetsMessage callBack)
-	{
-		string local = Application.dataPath + "/StreamingAssets/";
-		Check(new LocalAssetbundleDownLoader(_config, _existMsg, local, local, _downLoadPath), callBack, true);
+	public void InitializeLocalPackage(long resDataVersion, UpdateAssetsMessage callBack, DownLoadFailed onFailed = null)
+	{
+		Check(Application.dataPath + "/StreamingAssets/", callBack, true, onFailed);
 	}
 
 	/// <summary>Loads what the last check found; progress gets the loaded bytes.</summary>
-	public void StartLoad(Action<int> progress, Action finish)
+	public void StartLoad(Action<int> progress, Action finish, DownLoadFailed onFailed = null)
 	{
 		if (_loader == null)
 		{
@@ -92,7 +126,37 @@
 			}
 			return;
 		}
-		_loader.DownLoad(finish, progress, OnError);
+		DownLoadAttempt attempt = new DownLoadAttempt { onFailed = onFailed };
+		_updateAttempt = attempt;
+		Action loadFinish = delegate {
+			if (attempt.Finish() && finish != null)
+			{
+				finish();
+			}
+		};
+		Action<int> loadProgress = delegate(int loaded) {
+			if (!attempt.replaced && progress != null)
+			{
+				progress(loaded);
+			}
+		};
+		_loader.DownLoad(loadFinish, loadProgress, attempt.OnError);
+	}
+
+	/// <summary>
+	/// Repeats the last check after a failed check or load, reporting to the same callbacks;
+	/// StartLoad then loads what is left. Returns false if there is no failed update to repeat.
+	/// </summary>
+	public bool RetryUpdate()
+	{
+		if (_updateAttempt == null || !_updateAttempt.failed)
+		{
+			return false;
+		}
+		_updateAttempt.replaced = true;
+		_updateAttempt.onFailed = null;
+		_repeatCheck();
+		return true;
 	}
 
 	public void InitializeFreeDownloader()
@@ -106,21 +170,29 @@
 	}
 
 	/// <summary>Fetches the assets of the reference ids (with their package mates).</summary>
-	public void DownLoadAssets(List<string> refIds, Action<int> progress, AssetbundeMsgSyn.DataLoadFinish finish)
+	public void DownLoadAssets(List<string> refIds, Action<int> progress, AssetbundeMsgSyn.DataLoadFinish finish, DownLoadFailed onFailed = null)
 	{
 		InitializeFreeDownloader();
+		DownLoadAttempt attempt = new DownLoadAttempt { onFailed = onFailed };
+		_requestAttempt = attempt;
 		_freeLoader.DownLoadAssets(refIds, delegate {
+			attempt.Finish();
 			if (finish != null)
 			{
 				finish();
 			}
-		}, progress, OnError);
+		}, progress, attempt.OnError);
 	}
 
 	public void StopDownLoadAssets()
 	{
 		if (_freeLoader != null)
 		{
+			if (_requestAttempt != null)
+			{
+				// Stopped on purpose: an error from the interruption is no failure.
+				_requestAttempt.onFailed = null;
+			}
 			_freeLoader.StopDownLoad();
 		}
 	}
@@ -140,9 +212,15 @@
 		return _existMsg.resTotalNumber;
 	}
 
-	/// <summary>The update is over: the check loader is let go.</summary>
+	/// <summary>The update is over: the check loader is let go and nothing is left to retry.</summary>
 	public void Clear()
 	{
+		if (_updateAttempt != null)
+		{
+			_updateAttempt.onFailed = null;
+		}
+		_updateAttempt = null;
+		_repeatCheck = null;
 		_loader = null;
 	}
 
@@ -170,7 +248,7 @@
 			Directory.Delete(_downLoadPath, true);
 		}
 		_freeLoader = null;
-		_loader = null;
+		Clear();
 		Setup();
 	}
 }
